An add-on gets a bare menu entry from the base class: it has no caption, and nothing connects it to the add-on's active state. A deactivated add-on stops receiving viewer events, but its menu still works. Each add-on also has to build and check its own commands, including those that only make sense with a document open. The base class should caption the entry with the add-on's name when none was given, and disable it while the add-on is inactive. It should also offer a way to add and remove commands that run only while the add-on is active. Such commands may optionally also require an open document window. A disabled state must be honoured even when a command is triggered by its shortcut.

The base class already owns the one piece of user interface an add-on has. The constructor creates m_MenuItem as a plain new MenuItem, and MenuEntry hands it out unchanged. Nothing else in the class touches it. The entry therefore has no caption until a subclass sets one. It has no children until a subclass adds them. Its Enabled flag never changes, whatever IsActive says.

IsActive is documented as deciding whether the add-on receives the viewer events. Its setter stores m_IsActive and raises IsActiveChanged on every set. That covers the hooks, but the menu is the other way a user reaches an add-on, and it ignores the flag completely. Take a subclass whose Name returns "Protocol". Today MenuEntry.Text is empty, and after IsActive = false MenuEntry.Enabled is still true, so every command below it can still run. After the change, the first read of MenuEntry yields the caption "Protocol", and after IsActive = false, MenuEntry.Enabled is false.

The caption comes from Name, but I cannot read it in the constructor. Name is abstract, and the base constructor runs before the subclass constructor body, so a Name that depends on subclass state could return the wrong value there. I read it lazily in the MenuEntry getter instead, and only when the item has no caption yet. An add-on that sets its own caption keeps it. One that leaves it alone gets its name the first time the host asks for the entry, which is probably when the entry is added to the main menu.

For the enabled state I add a protected virtual UpdateMenuState. It sets m_MenuItem.Enabled to m_IsActive and then walks the registered commands. The IsActive setter calls it after storing the field and before raising IsActiveChanged. Handlers then see both the new value and a menu that already matches it. The existing comment there says the field is stored before the event fires, so I extend it to cover the menu refresh. The event still fires on every set, as that comment promises. OnConnect also calls UpdateMenuState after SetParent succeeds, because whether a document window is open can only be answered once a parent is known. If SetParent throws for a null or non-MDI parent, the refresh never runs and the stored parent stays as it was.

The larger gap is commands. Each add-on would otherwise create its own MenuItems, wire Click, and check IsActive in every handler, and it would have to remember to do all of that. Instead I give the base class a small registry. AddMenuCommand takes a caption and an EventHandler, and optionally a flag saying the command needs an open document. It creates the child MenuItem under m_MenuItem and routes its Click through one private wrapper. It stores the handler and the flag in a Hashtable keyed by the item. A private nested MenuCommand class holds the pair with readonly fields. AddMenuSeparator adds a "-" item without registering it, because a separator has nothing to run. RemoveMenuCommand detaches the click wrapper, drops the item from both the registry and the menu, and returns false for an item it does not own, or for null.

I considered a different approach: store the handler on each item's Click and only toggle Enabled. It is not enough. Enabled is refreshed only at certain moments: when IsActive changes, on connect, and when the entry pops up. A document window can close between those moments. A command with a keyboard shortcut can then fire while its condition no longer holds. So the private MenuCommand_Click wrapper looks up the command for the sender and checks the same condition that drives Enabled. It calls the stored handler only if that condition holds. IsCommandEnabled captures the condition: the add-on is active, and either the command does not need a document or HasActiveDocument is true. Keeping it in one place means the enabled look and the actual behaviour cannot drift apart.

HasActiveDocument builds on the existing MDIContainer property. That property already returns null when there is no parent, no form, or a form that is not an MDI container. The helper only has to check that result and then ActiveMdiChild. Before a connection this simply reports false, so document-bound commands start out disabled and plain commands start out enabled.

Keeping document-bound commands current is the job of the Popup event of the entry itself. I subscribe MenuEntry_Popup in the constructor, right after the item is created, and it just calls UpdateMenuState. WinForms raises Popup before the child items are displayed. The user therefore sees the state as it is at that moment, without the class needing to track MDI child activation.

The registry is created in the constructor next to the menu item. UpdateMenuState can run from the IsActive setter at any time after construction, so the Hashtable must never be null. That needs System.Collections for Hashtable and DictionaryEntry, so the import is part of the work. I choose a Hashtable over a list because both the click wrapper and RemoveMenuCommand start from the MenuItem and need its command directly. Enabling items does not care about order, and the visible order is kept by m_MenuItem.MenuItems anyway.

Passing a null handler to AddMenuCommand throws an ApplicationException, in the same form SetParent uses for its own checks. Otherwise a command would be created that can never do anything, and the wrapper would fail later on a null delegate. An empty or null caption is left to MenuItem, as it would be for a hand-built item.

Existing add-ons keep working. The example add-on overrides OnConnect and calls base.OnConnect, so it gets the new refresh for free. It also overrides OnOpen, OnClose and OnExit, and those hooks are untouched. An add-on that built its own children under MenuEntry keeps them. The base class only manages items it registered, apart from the entry's own Enabled flag and caption. The changes a caller can notice are that MenuEntry gets a caption when it had none, and that it becomes disabled while IsActive is false. Both are exactly what the task asks for.

UpdateMenuState is virtual so an add-on can extend it. One example is checking or unchecking items it manages itself. Such an override should still call the base version to keep the active state and registered commands in line. The wrapper and IsCommandEnabled stay private, so that the guarantee on clicks cannot be bypassed.

A test should pin down several things. A subclass with a Name and no caption reports that name as MenuEntry.Text on first read, while a caption set beforehand is kept. Setting IsActive to false disables the entry and every registered command, and setting it back to true re-enables the plain ones. A document-bound command is disabled without a parent. Invoking PerformClick on a command while the add-on is inactive does not call the handler, while the same call on an active, plain command does. RemoveMenuCommand returns true once and false the second time, and the item is gone from MenuEntry.MenuItems. Finally, IsActiveChanged handlers observe MenuEntry.Enabled already equal to the new IsActive value.

@@ -2,12 +2,15 @@
 using CompoundDocumentExport;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 
 namespace PCSViewerPluginBase
 {
 	/// <summary>
 	/// Abstract base for add-ons. Subclasses must supply Name, Description and Version. The hooks
-	/// default to allowing open and exit, so an add-on overrides only what it needs.
+	/// default to allowing open and exit, so an add-on overrides only what it needs. The menu entry
+	/// is captioned with Name, and commands added through AddMenuCommand follow the active state
+	/// and, if asked, the presence of an open document.
 	/// </summary>
 	public abstract class PCSViewerPlugin: IPCSViewerPlugin
 	{
@@ -19,6 +22,8 @@
 		{
 			m_Parent = null;
 			m_MenuItem = new MenuItem();
+			m_MenuItem.Popup += new EventHandler(MenuEntry_Popup);
+			m_Commands = new Hashtable();
 			m_IsActive = true;
 		}
 
@@ -54,7 +59,8 @@
 
         /// <summary>
         /// Gets or sets a value determining if this PCSViewerPlugin is Active, that means if the
-        /// Plugin will receive the events listed in IPCSViewerPlugin.
+        /// Plugin will receive the events listed in IPCSViewerPlugin. While inactive, MenuEntry is
+        /// disabled and commands added through AddMenuCommand do not run.
         /// </summary>
         public bool IsActive
         {
@@ -64,9 +70,11 @@
             }
             set
             {
-                // The field is stored before the event fires, so handlers read the new value. The
+                // The field is stored and the menu state refreshed before the event fires, so
+                // handlers read the new value and see the menu already enabled or disabled. The
                 // event fires on every set, even when the value is unchanged.
                 m_IsActive = value;
+                UpdateMenuState();
                 if (IsActiveChanged != null)
                     IsActiveChanged();
             }
@@ -74,11 +82,16 @@
 
         /// <summary>
         /// Gets the <see cref="MenuItem"/> object that is the main menu entry for the Plugin.
+        /// If no caption has been given yet, the entry is captioned with <see cref="Name"/>.
         /// </summary>
         public MenuItem MenuEntry
         {
             get
             {
+                // Name is abstract, so it is read here rather than in the constructor, where a
+                // subclass may not be fully set up yet.
+                if (m_MenuItem.Text == null || m_MenuItem.Text.Length == 0)
+                    m_MenuItem.Text = Name;
                 return m_MenuItem;
             }
         }
@@ -96,6 +109,8 @@
             // SetParent throws ApplicationException for a null or non-MDI parent, so connecting
             // fails in those cases and no parent is stored.
             SetParent(Parent);
+            // With a parent known, document-bound commands can be enabled or disabled correctly.
+            UpdateMenuState();
         }
         
         /// <summary>
@@ -189,7 +204,121 @@
             // in place.
             m_Parent = Parent;
         }
+
+        /// <summary>
+        /// Adds a command below the plugin's menu entry. The handler only runs while the plugin
+        /// is active.
+        /// </summary>
+        /// <param name="Text"> The caption of the command. </param>
+        /// <param name="Handler"> The handler that runs when the command is clicked. </param>
+        /// <returns> The <see cref="MenuItem"/> created for the command. </returns>
+        protected MenuItem AddMenuCommand(string Text, EventHandler Handler)
+        {
+            return AddMenuCommand(Text, Handler, false);
+        }
+
+        /// <summary>
+        /// Adds a command below the plugin's menu entry. The handler only runs while the plugin
+        /// is active and, if NeedsDocument is true, while a document window is active in the
+        /// MDI container.
+        /// </summary>
+        /// <param name="Text"> The caption of the command. </param>
+        /// <param name="Handler"> The handler that runs when the command is clicked. </param>
+        /// <param name="NeedsDocument"> True if the command requires an open document. </param>
+        /// <returns> The <see cref="MenuItem"/> created for the command. </returns>
+        protected MenuItem AddMenuCommand(string Text, EventHandler Handler, bool NeedsDocument)
+        {
+            if (Handler == null)
+                throw new ApplicationException("The Handler can not be null.");
+            MenuItem item = new MenuItem(Text, new EventHandler(MenuCommand_Click));
+            MenuCommand command = new MenuCommand(Handler, NeedsDocument);
+            m_Commands[item] = command;
+            m_MenuItem.MenuItems.Add(item);
+            item.Enabled = IsCommandEnabled(command);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a separator line below the plugin's menu entry.
+        /// </summary>
+        /// <returns> The <see cref="MenuItem"/> used as separator. </returns>
+        protected MenuItem AddMenuSeparator()
+        {
+            return m_MenuItem.MenuItems.Add("-");
+        }
+
+        /// <summary>
+        /// Removes a command that was added through AddMenuCommand.
+        /// </summary>
+        /// <param name="Item"> The <see cref="MenuItem"/> returned by AddMenuCommand. </param>
+        /// <returns> True if the command was removed, false if it does not belong to this plugin. </returns>
+        protected bool RemoveMenuCommand(MenuItem Item)
+        {
+            if (Item == null || !m_Commands.Contains(Item))
+                return false;
+            Item.Click -= new EventHandler(MenuCommand_Click);
+            m_Commands.Remove(Item);
+            m_MenuItem.MenuItems.Remove(Item);
+            return true;
+        }
+
+        /// <summary>
+        /// Enables or disables the menu entry and the commands added through AddMenuCommand
+        /// according to the active state and the presence of an open document. Overrides should
+        /// call the base implementation.
+        /// </summary>
+        protected virtual void UpdateMenuState()
+        {
+            m_MenuItem.Enabled = m_IsActive;
+            foreach (DictionaryEntry entry in m_Commands)
+                ((MenuItem)entry.Key).Enabled = IsCommandEnabled((MenuCommand)entry.Value);
+        }
         
+        #endregion
+
+		#region private methods
+
+        /// <summary>
+        /// Gets a value determining if a document window is active in the MDI container.
+        /// </summary>
+        private bool HasActiveDocument
+        {
+            get
+            {
+                Form container = MDIContainer;
+                return container != null && container.ActiveMdiChild != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the command may run in the current state.
+        /// </summary>
+        private bool IsCommandEnabled(MenuCommand Command)
+        {
+            return m_IsActive && (!Command.NeedsDocument || HasActiveDocument);
+        }
+
+        /// <summary>
+        /// Refreshes the command states right before the commands are shown.
+        /// </summary>
+        private void MenuEntry_Popup(object sender, EventArgs e)
+        {
+            UpdateMenuState();
+        }
+
+        /// <summary>
+        /// Runs the handler of a command added through AddMenuCommand.
+        /// </summary>
+        private void MenuCommand_Click(object sender, EventArgs e)
+        {
+            MenuCommand command = (MenuCommand)m_Commands[sender];
+            // The enabled state is only refreshed on popup, activation and connect, so a shortcut
+            // may still fire after the state changed. The checks are repeated here.
+            if (command == null || !IsCommandEnabled(command))
+                return;
+            command.Handler(sender, e);
+        }
+
         #endregion
 
 		#region member variables
@@ -206,6 +335,24 @@
         /// true if Plugin is active, false if not.
         /// </summary>
 		private bool m_IsActive;
+        /// <summary>
+        /// Commands added through AddMenuCommand, keyed by their <see cref="MenuItem"/>.
+        /// </summary>
+		private Hashtable m_Commands;
+
+        /// <summary>
+        /// Handler and requirement of a command added through AddMenuCommand.
+        /// </summary>
+        private class MenuCommand
+        {
+            public MenuCommand(EventHandler Handler, bool NeedsDocument)
+            {
+                this.Handler = Handler;
+                this.NeedsDocument = NeedsDocument;
+            }
+            public readonly EventHandler Handler;
+            public readonly bool NeedsDocument;
+        }
 		#endregion
 
     }
